Every session spawn runs the endpoint URL resolution again. It rewrites the binding address with string replacements and builds a full `Uri` only to read the port. Kestrel's bindings almost always have a plain form like `http://[::]:5000` or `http://localhost:5000`, and for those the port can be read directly. The advertised URL must stay exactly the same for every binding.

When MCP is enabled, `GetSpawnEnvironment` calls `ResolveEndpointUrl` for every spawn unless a public URL is configured. That method takes the first `http://` binding, or the first binding of any kind. It then runs two `Replace` calls on it, parses the result with `Uri.TryCreate`, and keeps `uri.Port` when that is positive. Each spawn therefore builds a `Uri`, plus a new string whenever a replacement matches, and the only thing used is an integer that sits in plain text after the last colon of the authority. The class comment says there is nothing to cache, so I want the per-call work itself to be cheap rather than stored.

I read the port straight from the string with spans and use that fast path only when its answer provably matches what the `Uri` route gives. The parser requires an `http` or `https` scheme before `://`. It cuts the authority at the first `/` and splits at the last colon. The host must be one of the forms Kestrel reports for local bindings: `localhost`, `*`, `[::]`, `127.0.0.1` or `0.0.0.0`. The port is parsed with `NumberStyles.None` and must fall in 1 to 65535. Any other input leaves the fast path and goes through the existing `Replace`/`Uri` code unchanged. That keeps every odd case exactly as it is today, including hosts like `+`, missing ports, port 0 and out-of-range ports. I don't want to write a general URI parser, because then I would have to reproduce `Uri`'s default-port and host-validation rules.

Here are the edge cases I checked. `http://[::]:5000` splits at the colon before `5000`, not inside the brackets, so the host is `[::]`. A bare `http://[::]` splits inside the brackets, gets host `[:`, and falls back to the old route, as it should. `http://localhost:` has an empty port, so `int.TryParse` fails and the code falls back, where `Uri` supplies the default as it does today. `http://localhost:05000` gives 5000 on both routes. A port above 65535 fails the range check, and `Uri` rejects it too, so the result is still 8080. `NumberStyles` needs `System.Globalization`, so I add that import.

Two examples. `http://[::]:5000` today does nothing on the `*` replace, allocates `http://localhost:5000` on the second replace, builds a `Uri`, and yields `http://127.0.0.1:5000/mcp`. With the fast path it yields the same URL and allocates nothing beyond the final interpolated string. `http://+:8000` today goes through the replacements and `Uri.TryCreate` and keeps whatever that decides. With the fast path, host `+` is not in the accepted set, so it takes the identical path and gets the identical result.

A test should pin down equivalence. For a table of addresses, resolving through the fast path or the fallback must give the same advertised URL as the current code. The table should cover wildcard, IPv6-any, localhost, loopback, any-IPv4, `+`, missing port, port 0, a port over 65535, a leading zero, and a trailing path. It should also check that an https-only binding still advertises `http://127.0.0.1:<port>/mcp`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.Options;
@@ -73,7 +74,11 @@
             // port is never TLS-terminated by Talvetro itself.
             var chosen = addresses.FirstOrDefault(a => a.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                          ?? addresses.FirstOrDefault();
-            if (chosen is not null
+            if (chosen is not null && TryParseBoundPort(chosen, out var bound))
+            {
+                port = bound;
+            }
+            else if (chosen is not null
                 && Uri.TryCreate(chosen.Replace("*", "localhost").Replace("[::]", "localhost"), UriKind.Absolute, out var uri)
                 && uri.Port > 0)
             {
@@ -84,4 +89,44 @@
         // Always loopback and plain HTTP, whatever scheme or host the chosen binding had.
         return $"http://127.0.0.1:{port}/mcp";
     }
+
+    /// <summary>
+    /// Reads the port straight out of a plain local binding such as <c>http://[::]:5000</c>
+    /// without allocating. Only forms whose port the <see cref="Uri"/> route reads
+    /// identically are accepted; anything else returns false and takes that route.
+    /// </summary>
+    private static bool TryParseBoundPort(string address, out int port)
+    {
+        port = 0;
+        var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+        var scheme = schemeEnd > 0 ? address.AsSpan(0, schemeEnd) : ReadOnlySpan<char>.Empty;
+        if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+            && !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var authority = address.AsSpan(schemeEnd + 3);
+        var slash = authority.IndexOf('/');
+        if (slash >= 0)
+        {
+            authority = authority[..slash];
+        }
+
+        var colon = authority.LastIndexOf(':');
+        if (colon <= 0)
+        {
+            return false;
+        }
+
+        var host = authority[..colon];
+        var knownHost = host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                        || host.Equals("*", StringComparison.Ordinal)
+                        || host.Equals("[::]", StringComparison.Ordinal)
+                        || host.Equals("127.0.0.1", StringComparison.Ordinal)
+                        || host.Equals("0.0.0.0", StringComparison.Ordinal);
+        return knownHost
+               && int.TryParse(authority[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+               && port is > 0 and <= 65535;
+    }
 }
